The rule for which day button opens next in the stage preview is written out twice: once when the preview is built and again when a day button is pressed. Both copies repeat the day/night split, the night progress condition and the "fewer than five cleared" check. If one copy is changed and the other is not, the preview and the pressed-button state stop agreeing about the playable day. I want this rule stated in a single place that both paths use. Button enabling, outlines and selection must behave exactly as they do today.

When the preview opens, EnableMapPreview clamps m_nClearDay to the range 0 to 5 and enables every cleared button. It then decides whether one more button should open and carry an outline. In day mode the answer is yes whenever m_nClearDay is below 5. In night mode there is a further condition: the stage's starting day, (m_nStage - 1) * 5, must not exceed the account's m_nNight, and m_nNight must still be below m_nDay. When that holds, the button at index m_nClearDay is enabled and outlined.

OnPressDayButton needs the same answer. It disables every button and outline, clamps m_nClearDay again, and re-enables the cleared buttons. It then writes out the day/night branch a second time, with the same night inequality and the same m_nClearDay < 5 test. The only difference is that it sets no outline, because the pressed button gets the outline afterwards. So two copies of one business rule have to be kept in step by hand. Its own comment even says it follows "the same day and night rules as the preview". Nothing in the code enforces that.

The duplication is also a little awkward to read. Each copy splits into `if (!m_bNight)` and `else if (m_bNight == true)`, and both branches end in the same `m_nClearDay < 5` check. The only real difference between day and night is the extra night gate. Written once, the rule fits in a few lines. Leave early when all five days are cleared. At night, leave early when progress has not reached this stage or night has caught up with day. Otherwise the answer is m_nClearDay.

I will pull the decision into one private method that returns the index of the next playable button, or -1 when no button opens. Returning an index rather than a bool lets both callers write the same short guard, and the index is simply m_nClearDay in every case where the old code acted on it. EnableMapPreview enables and outlines at that index. OnPressDayButton only enables it. The outline difference stays in the callers, where it belongs.

I considered moving more into the helper: the clamp, the loop over cleared buttons, and the outline, with a flag to skip the outline. The two paths differ more there, though. The preview also turns on m_lbDayClear marks, and the press handler clears all outlines and buttons before rebuilding them. A flag-driven method covering both would be harder to follow than the small duplication it removes. The next-day rule is the piece that carries game logic and has to agree in both places, so that is what I extract. The clamps remain where they are. The method's doc comment states that m_nClearDay must already be clamped, which both callers guarantee.

The night gate has to be translated carefully. The old code opens the button when `(m_nStage - 1) * 5 <= m_nNight && m_nNight < m_nDay`. The helper returns -1 on the negation, which is `(m_nStage - 1) * 5 > m_nNight || m_nNight >= m_nDay`. Both old copies read m_nStage rather than the nStage parameter, so the helper reads m_nStage as well. When EnableMapPreview runs with a positive nStage, m_nStage has already been set to it. The close path passes 0, but it returns before any of this runs. The day-mode test `m_nClearDay < 5` becomes an early return on `m_nClearDay >= 5`, which covers the same cases.

Here are two examples. Take stage 2 in night mode with m_nNight 7 and m_nDay 9. m_nClearDay is 7 - 5 = 2. The gate holds because 5 <= 7 and 7 < 9. Both the old and new code enable and outline index 2, labelled "Night 8". With m_nNight 7 and m_nDay 7, the old code skips the block because 7 < 7 fails. The new helper returns -1 because 7 >= 7, so only the two cleared buttons are enabled and no outline appears. In day mode, stage 2 with m_nDay 12 clamps m_nClearDay to 5. The old code adds nothing, and the helper returns -1.

The callers also keep their order of effects. In EnableMapPreview the cleared loop still runs before the next button is handled, and the outline is still set only on that one button, after the earlier loop cleared all five. In OnPressDayButton the next button is re-enabled before the pressed button is disabled and outlined. If the pressed button is the next playable day, it still ends up disabled, exactly as now. Nothing outside these two methods reads the rule directly. OnPressStartButton's fallback scans m_ibDay for the highest enabled button, so it automatically sees the same state as before.

The comments need small adjustments. The day-mode example in EnableMapPreview, two cleared in stage 2 giving Day 8, is still true and moves next to the shared call. The night explanation moves into the helper's summary. The comment in OnPressDayButton now says that the same rule applies without the outline, which matches what the code does.

A test should pin down the boundaries of the night gate. It should check the night count equal to the day count (closed), the night count one below the day count (open), and a stage whose starting day is above the night count (closed). For day mode it should check exactly five cleared (closed) and four cleared (index 4 open). For each case, the enabled and outlined buttons after EnableMapPreview should match the enabled buttons after a following OnPressDayButton, apart from the pressed button itself. The existing lobby test harness can probably set up the account progress needed for these cases.

@@ -141,30 +141,13 @@
 
 
         // current map level
-        if (!DataManager.Instance.m_bNight)
-        {
-            // In day mode the first uncleared button, index m_nClearDay, becomes playable and
-            // outlined; with 2 cleared in stage 2 that is Day 8. Nothing is added when all five
-            // are cleared.
-            if (m_nClearDay < 5)
-            {
-                m_ibDay[m_nClearDay].isEnabled = true;
-                m_sprDayOutline[m_nClearDay].enabled = true;
-            }
-        }
-        else if (DataManager.Instance.m_bNight == true)
-        {
-            // At night the next button opens only when night progress has reached this stage and
-            // the night count is still below the day count.
-            if (((m_nStage - 1) * 5) <= DataManager.Instance.GetAccount().m_nNight
-                && DataManager.Instance.GetAccount().m_nNight < DataManager.Instance.GetAccount().m_nDay)
-            {
-                if (m_nClearDay < 5)
-                {
-                    m_ibDay[m_nClearDay].isEnabled = true;
-                    m_sprDayOutline[m_nClearDay].enabled = true;
-                }
-            }
+        // The next playable button, if any, becomes enabled and outlined; in day mode with 2
+        // cleared in stage 2 that is Day 8.
+        int nNextDay = GetNextPlayableDayIndex();
+        if (nNextDay >= 0)
+        {
+            m_ibDay[nNextDay].isEnabled = true;
+            m_sprDayOutline[nNextDay].enabled = true;
         }
     }
 
@@ -213,6 +196,27 @@
         DataManager.Instance.m_bNight = !DataManager.Instance.m_bNight;
 
         EnableMapPreview(true, m_nStage);
+    }
+
+    /// <summary>
+    /// Returns the index of the day button that is playable next in the current stage, or -1 when
+    /// none opens. In day mode that is the first uncleared button while fewer than five are
+    /// cleared. At night the night progress must also have reached this stage and the night count
+    /// must still be below the day count. m_nClearDay must already be clamped to 0..5.
+    /// </summary>
+    private int GetNextPlayableDayIndex()
+    {
+        if (m_nClearDay >= 5)
+            return -1;
+
+        if (DataManager.Instance.m_bNight)
+        {
+            int nNight = DataManager.Instance.GetAccount().m_nNight;
+            if (((m_nStage - 1) * 5) > nNight || nNight >= DataManager.Instance.GetAccount().m_nDay)
+                return -1;
+        }
+
+        return m_nClearDay;
     }
 
     /// <summary>
@@ -236,22 +240,11 @@
         for (int i = 0; i < m_nClearDay; i++)
             m_ibDay[i].isEnabled = true;
 
-        // The next playable button is re-enabled under the same day and night rules as the
-        // preview.
-        if (!DataManager.Instance.m_bNight)
-        {
-            if (m_nClearDay < 5)
-                m_ibDay[m_nClearDay].isEnabled = true;
-        }
-        else if (DataManager.Instance.m_bNight == true)
-        {
-            if (((m_nStage - 1) * 5) <= DataManager.Instance.GetAccount().m_nNight
-                && DataManager.Instance.GetAccount().m_nNight < DataManager.Instance.GetAccount().m_nDay)
-            {
-                if (m_nClearDay < 5)
-                    m_ibDay[m_nClearDay].isEnabled = true;
-            }
-        }
+        // The next playable button is re-enabled under the same rule as the preview, without its
+        // outline.
+        int nNextDay = GetNextPlayableDayIndex();
+        if (nNextDay >= 0)
+            m_ibDay[nNextDay].isEnabled = true;
 
         // The pressed button is disabled to show it as chosen, which also stops it being pressed
         // again.
